The post authors widget can only ever show the authors at the start of the list. Count decides how many appear, but nothing lets an editor begin further down, so a page cannot feature the first few authors in one widget and continue with the next ones in another without repeating names. Add a setting for how many leading authors to leave out, defaulting to none so existing widgets render as they do now. Count should still mean the number displayed. Settings whose left-out and displayed authors total more than 100 should fail validation with a clear message.

InvokeAsync hands the provider a null first argument and settings.Count, and whatever comes back goes straight into the view model. The only number an editor controls is Count, which runs from 1 to 100 and defaults to 10. That makes the widget a window that is always pinned to the start of the provider's list. Two of these widgets on one page, say with different Layout values, necessarily overlap: the smaller one shows authors that the larger one shows as well.

What is missing is a starting point, so I want an Offset next to Count in the settings, a number field with order 15 so that it sits right after Count. Its default is 0. Settings saved before this exists carry no such value and should probably deserialize to that default, which keeps them on the same authors as today. The component is registered by type in the core widget provider, and since neither its constructor nor its signature changes, that registration is unaffected.

The call to GetAuthorsAsync passes only a size, with no place for a starting position, and I do not want to change a provider contract that other widgets may share. The null first argument is no help either; nothing here says it means a position, so it stays as it is. The straightforward way is to ask for Offset plus Count authors and drop the first Offset of them in the component. Skipping without enlarging the request would be wrong, because Count would then quietly stop meaning the number displayed. Leaving the skipping to the view would spread the rule over every layout, and the model would carry authors that nobody is meant to see.

Enlarging the request raises the question of how large it may get. Today a valid Count never asks for more than 100 authors. With two independent ranges the sum could approach twice that, and a provider that limits its own size would return a short list without explanation. I prefer to keep the existing ceiling for the sum. A Range attribute sees one property at a time, so the combined rule belongs in IValidatableObject, which the standard validator honours; I still have to check that the settings form goes through that validator, as the Range attributes suggest. One constant of 100 serves Count's range, the top of Offset's range and the combined check, so the three cannot drift apart. Offset stops at 99 because at least one author has to remain displayable.

Take a provider that holds 25 authors, with Count at 10. Under the present lines it is asked for 10 and the view gets authors 1 to 10. With Offset at 3 it is asked for 13, the first three are dropped, and the view gets authors 4 to 13. With Offset at 0 it is asked for 10 and its list is passed on untouched, without a copy. For validation, Count 80 with Offset 30 adds up to 110 and is rejected with both fields named, while Count 1 with Offset 99 adds up to exactly 100 and passes.

If Offset reaches past the last author, the result is an empty list, the same thing the widget already produces when no provider is registered, so the view meets no new state. Two adjoining widgets line up only if the provider orders authors the same way whatever size it is asked for; that is probably so, but worth confirming. The cache tags need no addition, because an offset into the same authors goes stale for the same reasons as before. The comment above the provider call does need rewording, since Count alone no longer determines the requested size.

Tests should use a fake provider that records the size it receives. They should pin down the untouched default, the 4 to 13 case including the requested 13, an offset beyond the end giving an empty list, and the validation boundary at totals of 100 and 101. A further check that every Count from 1 to 100 stays valid with Offset at 0 would guard the settings that are already saved.

@@ -9,16 +9,24 @@
 namespace Zenvavel.Platform.Features.Widgets.Catalog.PostAuthors;
 
 /// <summary> تنظیمات فهرست نویسندگان مطالب. </summary>
-public sealed class PostAuthorsSettings : IWidgetCacheTags
+public sealed class PostAuthorsSettings : IWidgetCacheTags, IValidatableObject
 {
+	// Upper bound for one provider request: skipped and displayed authors together.
+	private const int MaxAuthors = 100;
+
 	/// <summary> گرفتن برچسب‌های کش. </summary>
 	/// <returns>برچسب‌های کش.</returns>
 	public IReadOnlyList<string> GetCacheTags() => ["posts:all", "post-authors"];
 
 	/// <summary> گرفتن یا تنظیم شمارش. </summary>
 	/// <value>شمارش.</value>
-	[Range(1, 100), Display(Name = "تعداد نویسنده"), WidgetField(WidgetFieldKind.Number, Order = 10)]
+	[Range(1, MaxAuthors), Display(Name = "تعداد نویسنده"), WidgetField(WidgetFieldKind.Number, Order = 10)]
 	public int Count { get; set; } = 10;
+
+	/// <summary> گرفتن یا تنظیم تعداد نویسندگان ردشده از ابتدای فهرست. </summary>
+	/// <value>تعداد نویسندگان ردشده از ابتدای فهرست.</value>
+	[Range(0, MaxAuthors - 1), Display(Name = "رد کردن از ابتدای فهرست"), WidgetField(WidgetFieldKind.Number, Order = 15)]
+	public int Offset { get; set; }
 
 	/// <summary> گرفتن یا تنظیم چیدمان. </summary>
 	/// <value>چیدمان.</value>
@@ -34,6 +42,20 @@
 	/// <value>پیوند به آرشیو نویسنده.</value>
 	[Display(Name = "پیوند به آرشیو نویسنده"), WidgetField(WidgetFieldKind.Boolean, Order = 40)]
 	public bool LinkArchive { get; set; } = true;
+
+	/// <summary> اعتبارسنجی مجموع نویسندگان ردشده و نمایش‌داده‌شده. </summary>
+	/// <param name="validationContext">زمینه اعتبارسنجی.</param>
+	/// <returns>خطاهای اعتبارسنجی.</returns>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		// Each range holds on its own; only the sum decides how many authors are requested.
+		if (Offset + Count > MaxAuthors)
+		{
+			yield return new ValidationResult(
+				$"مجموع تعداد نویسنده و نویسندگان ردشده نباید بیشتر از {MaxAuthors} باشد.",
+				[nameof(Count), nameof(Offset)]);
+		}
+	}
 }
 
 /// <summary> مدل نمای نویسندگان مطالب. </summary>
@@ -53,10 +75,15 @@
 		var provider = providers.FirstOrDefault();
 		// Without a provider the widget renders an empty author list rather than throwing.
 		IReadOnlyList<WidgetPostAuthor> authors = Array.Empty<WidgetPostAuthor>();
-		// The null first argument is passed as is, and Count (1 to 100) caps how many authors come
-		// back. Layout, ShowPostCount and LinkArchive do not reach the provider; only the view
-		// reads them.
-		if (provider is not null) authors = await provider.GetAuthorsAsync(null, settings.Count);
+		// The null first argument is passed as is. The provider is given only a size, so the
+		// authors to leave out are requested as well and dropped here; Count stays the number
+		// displayed. Layout, ShowPostCount and LinkArchive do not reach the provider; only the
+		// view reads them.
+		if (provider is not null)
+		{
+			var leading = await provider.GetAuthorsAsync(null, settings.Offset + settings.Count);
+			authors = settings.Offset > 0 ? leading.Skip(settings.Offset).ToList() : leading;
+		}
 		// The cached output is invalidated by the "posts:all" and "post-authors" tags, since these
 		// settings hold no filter-specific tags.
 		return View(new PostAuthorsViewModel(settings, authors));
